Entering a number from a remote, such as a channel like "105", means sending each keypad digit as its own command and working out the mapping from digit to command by hand. Callers should be able to hand over the digits as text and have them typed in order, with malformed input rejected before any key is sent.

Today `SendCommand` takes a single `CommandTypes` value, looks it up in `Keys` and executes the matching `SendKey`. The map already binds `Num0` to `Num9` to the keypad virtual keys 96 to 105, so typing multi-digit input works in principle. There is no entry point for "type this number", though. A caller with the text "105" has to turn each character into the right `NumN` command and call `SendCommand` three times, checking each result. That translation belongs here, next to the table that gives those commands their meaning.

I want a public method that takes the digits as a string, because a channel or chapter number usually arrives as text. It maps each character to its keypad command through a small static array indexed by digit value, where index 7 holds `Num7`, and sends each one through `SendCommand`. This reuses the existing lookup, execution and error logging instead of touching `SendKey` directly. A `switch` on the character would work too, but the array keeps the digit-to-command relationship in one visible place, beside the rest of the key definitions, and avoids a ten-case block.

The input is validated in full before anything is sent. A string such as "1a" would otherwise type the "1" and then fail, leaving a partial number on screen. So a null or empty string, or any character outside '0' to '9', returns false with no keys sent. I check the range explicitly rather than calling `char.IsDigit`, because that also accepts non-ASCII digits, and `c - '0'` would then index outside the array. If a key fails partway through, sending stops at that point and the method returns false, matching `SendCommand`'s true-only-on-success meaning. `SendCommand` itself and the map are unchanged, so existing callers behave exactly as before.

For example, "12" sends `Num1` and then `Num2`, which are the keys 97 and 98 without modifiers, and returns true. "1a" and "" both return false and send nothing. A test should cover the digit order, rejection of mixed input before any send, and the empty and null cases.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Keypad commands indexed by the digit they type, so DigitCommands[7] is Num7.
+        /// </summary>
+        private static readonly CommandTypes[] DigitCommands = new CommandTypes[]
+        {
+            CommandTypes.Num0, CommandTypes.Num1, CommandTypes.Num2, CommandTypes.Num3, CommandTypes.Num4,
+            CommandTypes.Num5, CommandTypes.Num6, CommandTypes.Num7, CommandTypes.Num8, CommandTypes.Num9
+        };
+
+        /// <summary>
         /// Null until the first read of Keys fills it; after that it is only read.
         /// </summary>
         private static Dictionary<CommandTypes, SendKey> _keys = null;
@@ -160,6 +169,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Types a number such as a channel as keypad digits, in order. Returns false without
+        /// sending anything if the text is empty or holds a character other than 0 to 9, and
+        /// stops at the first digit whose command fails.
+        /// </summary>
+        public static bool SendDigits(string digits)
+        {
+            if (String.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            foreach (char c in digits)
+            {
+                if (!SendCommand(DigitCommands[c - '0']))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
     
 }
